Every efficiency table is built from fixed numbers, so there is no way to start the game with all members working faster or slower overall. Anyone who wants an easier or harder setting has to replace each public efficiency table by hand after start-up. Let Init optionally take one overall efficiency factor that applies evenly to all seven member kinds, doctors included, while priorities stay as they are. A factor that is zero, negative, infinite or not a number should be refused before any table changes. Calling Init without a factor must give exactly today's values.

Init takes no argument today. It calls six setters in a row, and each one ends by assigning a dictionary of literal numbers to a public efficiency field. Nothing between the literals and the field can be influenced from outside, so the overall pace of the members is decided entirely by the numbers in the source. The fields are public and can be replaced, but doing that for a general speed setting means rebuilding seven tables and knowing every key in them.

The efficiencies are the right thing to adjust and the priorities are not. A priority probably decides which item a member prefers, and an efficiency probably how quickly the work goes. Multiplying all priorities by one number would leave their ranking as it is, so it would most likely achieve nothing useful, and it could surprise code that compares them with something else. I therefore keep the factor strictly on the efficiency side and say so in the documentation of Init.

AppInit calls Init with no argument, and each member class hands its own table to GetValue. That gives me two constraints: the call without an argument has to keep compiling and behaving the same, and the fields have to keep their names and types. An overload satisfies both. Init without an argument passes 1 to the new form, and a float multiplied by 1 is the same float, so the police efficiency of 0.1 at key 18 comes out as exactly 0.1.

There are two natural spots for the multiplication. One is a pass at the end of Init that reads all the efficiency fields and writes them back. The other is inside each setter, just before the assignment. I prefer the setter. With a pass at the end, every field would briefly hold an unscaled table, and when Init runs a second time a reader could pick up values that belong to neither the old factor nor the new one. Scaling before the assignment means a field goes straight from one finished table to the next.

Passing the factor as a parameter also beats parking it in a static field. The setters are private and called only in sequence from Init, so a parameter costs one word in each signature and makes it obvious which setters depend on it. A static field would be one more piece of hidden state in a class that already relies on Init having run first.

The doctor table is the place where this could easily go wrong. It is copied from the medical efficiencies, and then key 8 is set to 1 and key 7 to 2. Once the medical table is scaled, the copy brings scaled values along, but the two literals would overwrite them with unscaled ones. With a factor of 0.5 the medical value at key 8 falls from 0.25 to 0.125, while the doctor would stay at 1 there and at 2 for key 7. A slower game would then leave doctors at full speed on exactly the two keys where they differ from medics.

So the two overrides are multiplied as well. With 0.5 the doctor gets 0.5 at key 8 and 1 at key 7, which keeps the same ratio to the medic as before: four times at key 8 and twice at key 7. I considered copying from the unscaled local and scaling the finished doctor table instead. That works too, but it would make the efficiencies derive from a different source than the priorities four lines above, and the present structure, where doctor tables come from the assigned medical fields, is worth keeping.

For the scaling itself I need to visit every entry. The dictionary type comes from the project's own collections namespace, and the operations this class already relies on are Add, SetValue, the indexer and the copying constructor. Rather than assume that it can be enumerated, I keep a private list of the eighteen keys and build the scaled table with Add, just as the setters do. The list puts 20 between 14 and 15, because that is where the setters add it; if anything ever walks through a table, it should meet the keys in the order it does now.

The price of that list is a second place to maintain. A key that goes into a setter but not into the list would be missing from the scaled efficiency table, even with a factor of 1. I accept this because the class is already built on the rule that every table has the same keys, and I put a warning right on the list so the next person who adds a key sees it.

Some factors make no sense. Zero would turn every efficiency into 0, so no member could probably ever finish anything, and a negative factor would probably make work run backwards. Infinity is worse than it looks: the tables contain many zeros, and zero times infinity is not a number, so police key 16, which is 0, would become NaN and spread through whatever is calculated from it. NaN itself does the same to every entry.

Init refuses all of these with an ArgumentOutOfRangeException. I write the comparison as the negation of "greater than zero", because any ordered comparison with NaN is false and the negated form therefore catches it without a separate test; positive infinity does pass that comparison and needs its own check. The check runs before the first setter, so a refused factor leaves all tables as they were, whether that is null on the first call or the previous set later on. The exception needs the System namespace, which becomes a new using line.

Calling Init repeatedly must not pile up factors. Each setter starts from its literals every time, so Init with 2 followed by Init with 2 gives the defuse robot 10 at key 18 both times, not 20, and a plain Init afterwards brings it back to 5. This is another advantage over a pass that multiplies whatever the fields currently hold, which would only be safe as long as it always follows fresh setters.

Several comments in the class quote concrete efficiencies, such as 0.75 for police at keys 14 and 20. They stay useful as descriptions of the numbers in the source, but they no longer describe the finished tables for every factor. One sentence in the opening comment says that quoted efficiencies are the base values, which is better than hedging each comment separately. The comment on the doctor overrides does need its own wording, because the factor appears directly in that statement. The local medicalTransporter plays no part in the tables, so I leave it alone.

A test should pin down a few things. After plain Init, every efficiency equals its literal, including police 0.1 at key 18 and doctor 1 and 2 at keys 8 and 7. After Init with 0.5, the robot has 2.5 at key 18, the doctor has 0.5 and 1 at keys 8 and 7, and the doctor priorities are unchanged. Zero, a negative number, NaN and positive infinity each throw, and the table references held before the call are still the ones in the fields afterwards. Finally, two calls with the same factor should give equal values.

@@ -5,7 +5,11 @@
  * tables have no setter of their own; they are derived inside SetMedicalValues from the medical
  * tables, with two efficiency keys overridden. Every table uses the same eighteen keys, 1 to 16,
  * 18 and 20, so any key present for one kind is present for all kinds.
+ *
+ * Init can take a factor that multiplies every efficiency. The efficiencies written in the setters
+ * and quoted in the comments are the base values, which apply as they stand when no factor is given.
  */
+using System;
 using com.drarezo.utilities.collections;
 
 namespace com.drarezo.operator112.gamelogic.onsite
@@ -43,29 +47,59 @@
         public static ImmutableDictionary<int, float> soldierPriorities;
         public static ImmutableDictionary<int, float> soldierEfficiencies;
 
+        /// <summary>
+        /// Every key of the tables, in the order in which the setters add them. A key that is added
+        /// to the setters must be added here too, otherwise the efficiency tables lose it.
+        /// </summary>
+        private static readonly int[] tableKeys =
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 20, 15, 16, 18
+        };
+
         public MembersSettings()
         {
         }
 
         /// <summary>
-        /// The six setters fill disjoint fields, so their order only matters within
-        /// SetMedicalValues. Calling Init again replaces every table with a new one.
+        /// Fills every table with its base values.
         /// </summary>
         public static void Init()
         {
-            SetPoliceValues();
-            SetMedicalValues();
-            SetFireValues();
-            SetDefuseRobotValues();
-            SetDogValues();
-            SetSoldierValues();
+            Init(1f);
+        }
+
+        /// <summary>
+        /// Fills every table and multiplies all efficiencies by the given factor. Priorities are
+        /// not affected. The six setters fill disjoint fields, so their order only matters within
+        /// SetMedicalValues. Calling Init again replaces every table with a new one; factors of
+        /// earlier calls do not add up.
+        /// </summary>
+        /// <param name="efficiencyFactor">
+        /// Above 1 raises all efficiencies, below 1 lowers them. Must be positive and finite.
+        /// </param>
+        public static void Init(float efficiencyFactor)
+        {
+            // The negated comparison also catches NaN. Infinity is refused because it would turn
+            // the many zero efficiencies into NaN.
+            if (!(efficiencyFactor > 0) || float.IsInfinity(efficiencyFactor))
+            {
+                throw new ArgumentOutOfRangeException("efficiencyFactor", efficiencyFactor,
+                    "The efficiency factor must be positive and finite.");
+            }
+
+            SetPoliceValues(efficiencyFactor);
+            SetMedicalValues(efficiencyFactor);
+            SetFireValues(efficiencyFactor);
+            SetDefuseRobotValues(efficiencyFactor);
+            SetDogValues(efficiencyFactor);
+            SetSoldierValues(efficiencyFactor);
         }
 
         /// <summary>
         /// Keys 17 and 19 are never added, here or in any other setter. Key 20 is added between 14
         /// and 15, and for police it repeats the key 14 values: priority 4 and efficiency 0.75.
         /// </summary>
-        private static void SetPoliceValues()
+        private static void SetPoliceValues(float efficiencyFactor)
         {
             ImmutableDictionary<int, float> tempPriority = new ImmutableDictionary<int, float>();
             // Police priorities run from 0 to 12. Key 1 has the highest value, and keys 7 and 8
@@ -116,7 +150,7 @@
             tempPriority.Add(15, 1);
             tempPriority.Add(16, 0);
             tempPriority.Add(18, 0.1f);
-            MembersSettings.policeEfficiencies = tempPriority;
+            MembersSettings.policeEfficiencies = ScaleEfficiencies(tempPriority, efficiencyFactor);
         }
 
         /// <summary>
@@ -124,7 +158,7 @@
         /// this method. If the two halves were swapped, the doctor tables would be built from null
         /// fields or from the previous Init's tables.
         /// </summary>
-        private static void SetMedicalValues()
+        private static void SetMedicalValues(float efficiencyFactor)
         {
             ImmutableDictionary<int, float> tempPriority = new ImmutableDictionary<int, float>();
             tempPriority.Add(1, 0);
@@ -168,23 +202,24 @@
             tempPriority.Add(15, 0);
             tempPriority.Add(16, 1);
             tempPriority.Add(18, 0);
-            MembersSettings.medicalEfficiencies = tempPriority;
+            MembersSettings.medicalEfficiencies = ScaleEfficiencies(tempPriority, efficiencyFactor);
 
             float medicalTransporter = MembersSettings.medicalEfficiencies[11];
             // Doctor priorities are built from the medical priorities with no overrides, so the
             // two kinds rank the keys the same way.
             MembersSettings.doctorPriorities = new ImmutableDictionary<int, float>(MembersSettings.medicalPriorities);
-            // SetValue is chained on the copy. Doctor efficiency for key 8 becomes 1 instead of
-            // the medical 0.25, and for key 7 it becomes 2 instead of 1; the other sixteen keys
-            // keep the medical values.
-            MembersSettings.doctorEfficiencies = new ImmutableDictionary<int, float>(MembersSettings.medicalEfficiencies).SetValue(8, 1).SetValue(7, 2);
+            // SetValue is chained on the copy. Doctor base efficiency for key 8 becomes 1 instead
+            // of the medical 0.25, and for key 7 it becomes 2 instead of 1; the other sixteen keys
+            // keep the medical values. The copied values are already scaled, so the two overrides
+            // have to be multiplied by the factor here.
+            MembersSettings.doctorEfficiencies = new ImmutableDictionary<int, float>(MembersSettings.medicalEfficiencies).SetValue(8, 1 * efficiencyFactor).SetValue(7, 2 * efficiencyFactor);
         }
 
         /// <summary>
         /// Fire has the largest priority in any table, 25 at key 11. Key 20 again repeats key 14,
         /// with priority 10 and efficiency 1.
         /// </summary>
-        private static void SetFireValues()
+        private static void SetFireValues(float efficiencyFactor)
         {
             ImmutableDictionary<int, float> tempPriority = new ImmutableDictionary<int, float>();
             tempPriority.Add(1, 0);
@@ -227,13 +262,13 @@
             tempPriority.Add(15, 0);
             tempPriority.Add(16, 0);
             tempPriority.Add(18, 0);
-            MembersSettings.fireEfficiencies = tempPriority;
+            MembersSettings.fireEfficiencies = ScaleEfficiencies(tempPriority, efficiencyFactor);
         }
 
         /// <summary>
         /// Every key is added even when its value is 0, so every table has the same eighteen keys.
         /// </summary>
-        private static void SetDefuseRobotValues()
+        private static void SetDefuseRobotValues(float efficiencyFactor)
         {
             ImmutableDictionary<int, float> tempPriority = new ImmutableDictionary<int, float>();
             tempPriority.Add(1, 0);
@@ -275,13 +310,13 @@
             tempPriority.Add(15, 0);
             tempPriority.Add(16, 0);
             tempPriority.Add(18, 5);
-            MembersSettings.defuseRobotEfficiencies = tempPriority;
+            MembersSettings.defuseRobotEfficiencies = ScaleEfficiencies(tempPriority, efficiencyFactor);
         }
 
         /// <summary>
         /// Dog priorities are non-zero only at keys 1, 14 and 20.
         /// </summary>
-        private static void SetDogValues()
+        private static void SetDogValues(float efficiencyFactor)
         {
             ImmutableDictionary<int, float> tempPriority = new ImmutableDictionary<int, float>();
             tempPriority.Add(1, 12);
@@ -327,14 +362,14 @@
             tempPriority.Add(15, 0);
             tempPriority.Add(16, 0);
             tempPriority.Add(18, 0);
-            MembersSettings.dogEfficiencies = tempPriority;
+            MembersSettings.dogEfficiencies = ScaleEfficiencies(tempPriority, efficiencyFactor);
         }
 
         /// <summary>
         /// The soldier tables share priority 12 at key 1 with police and dogs. Their non-zero
         /// efficiencies are only at keys 12, 14 and 20.
         /// </summary>
-        private static void SetSoldierValues()
+        private static void SetSoldierValues(float efficiencyFactor)
         {
             ImmutableDictionary<int, float> tempPriority = new ImmutableDictionary<int, float>();
             tempPriority.Add(1, 12);
@@ -376,7 +411,21 @@
             tempPriority.Add(15, 0);
             tempPriority.Add(16, 0);
             tempPriority.Add(18, 0);
-            MembersSettings.soldierEfficiencies = tempPriority;
+            MembersSettings.soldierEfficiencies = ScaleEfficiencies(tempPriority, efficiencyFactor);
+        }
+
+        /// <summary>
+        /// Builds a new table with every base efficiency multiplied by the factor. The base table
+        /// is only read. A factor of 1 gives exactly the base values.
+        /// </summary>
+        private static ImmutableDictionary<int, float> ScaleEfficiencies(ImmutableDictionary<int, float> baseEfficiencies, float efficiencyFactor)
+        {
+            ImmutableDictionary<int, float> scaled = new ImmutableDictionary<int, float>();
+            foreach (int key in tableKeys)
+            {
+                scaled.Add(key, baseEfficiencies[key] * efficiencyFactor);
+            }
+            return scaled;
         }
     }
 }
